The two-point intersection helpers in Measurement hand back both points whatever the hit count is, so every caller has to read the count and discard the meaningless ones. Working with an outline made of many segments is worse, because each caller must write the loop and the filtering itself.

We want intersection results that hold only real hits, for every shape pair Measurement already supports. We also want to intersect a whole sequence of segments with a line, circle or segment, and to know which segment each hit belongs to. Existing calls must keep working unchanged.

The intersection helpers in Measurement all report their result as a tuple that mixes validity with data. The line and rectangle case says so in its own comment: hitpoints is the native count, and both points are converted and returned whatever that count is. The circle cases end in the same return of (hitpoints, pt0, pt1), and the segment cases against a line or another segment end in (bHit, pt). Nothing in the shape of those results stops a caller from using a point that was never hit.

Take a circle of radius 1 around the origin and the vertical line x = 5. There is no intersection, so the count should be 0, yet the present result still carries two Point2d values. What they contain depends on what the native routine leaves in its out parameters, probably zeros, and (0, 0) is a perfectly plausible coordinate in an image. With the line x = 1 the count should be 1, the first point is (1, 0), and the second slot is filler that looks just like a measurement.

A list whose length is the number of real hits removes that trap. For x = 5 the new result is an empty list, for x = 1 it is a list with the single point (1, 0), and for x = 0 it holds (0, 1) and (0, -1) in whatever order the native routine reports them. A caller can loop over the result or draw it without looking at a count first.

I do not want to change the existing methods to get there. IntersectCircleCircleTool stores the tuple from IntersectionCircleCircle, and IntersectSegmentSegmentTool deconstructs the pair from IntersectionSegmentSegment, so a new return type would break both. Blanking the unused points in the tuples would compile, but it would alter values that callers receive today and still leave them something that looks like a point. So the list results become additional methods next to the tuple ones, with IntersectionPoints in the name followed by the same shape names.

Each new method calls its tuple counterpart instead of going to the native layer a second time. The conversion to interop structs and back then stays in one place, and the two forms cannot drift apart. The only new logic is how a count or a flag becomes a list, and that sits in two small private CollectPoints overloads, one for a count with two points and one for a flag with one point.

The count overload compares with >= and not with equality. A count of 1 gives the first point and a count of 2 gives both. Zero gives nothing, and so would a negative value if a native routine ever used one as a special code. A count above 2 is also harmless, because only two points exist to be added.

That rule assumes that a single hit is always stored in the first point. It is the usual convention for a count followed by numbered outputs, and the tuple form already invites callers to read it that way, but the native side still has to be checked. The segment and circle case deserves the closest look, because there one of two candidate points can fall outside the segment and the routine has to move the surviving one forward. If it does not, the correction belongs in the native routine or in this one helper.

Two circles need a little more than points. IntersectionCircleCircle takes outmode by ref, so the caller's value goes in and a value may come back, probably one that describes how the circles lie to each other. An empty list alone could not tell separate circles from nested or identical ones. I therefore keep the ref outmode parameter on the list version and pass it straight through. The line and line case does the opposite with its angle: that value has nothing to do with which points were hit, so the list version drops it, and anyone who wants it still has IntersectionLineLine and AngleLineLine.

The second half of the need is outlines. The segment helpers accept one LineSegment2d at a time, so intersecting a contour means a loop in every caller, together with the same filtering. I add contour versions for the three partners a segment can already be paired with, namely a line, a circle and another segment. They take an IEnumerable of LineSegment2d, so an array, a list or a query all fit, and they share one private loop that receives the single-segment intersection as a delegate. I offer no contour against a rectangle, because Measurement pairs a rectangle only with an infinite line, and that falls outside this need.

A contour hit is more useful with its origin, so each entry pairs the zero-based position of the segment with the point. Consider a square outline with corners (0, 0), (2, 0), (2, 2) and (0, 2), whose segments run bottom, right, top, left, and the line y = 1. Today that takes four separate calls, two of which return a point next to a false flag. The new result is two entries, index 1 with (2, 1) and index 3 with (0, 1), in the order of the segments.

The index also settles how to treat shared vertices. The line y = x passes through (0, 0), which belongs to segments 0 and 3, and through (2, 2), which belongs to segments 1 and 2. If the native routine counts segment ends as hits, which is likely, the result has four entries. I considered merging equal points, but that needs a tolerance, and any tolerance I choose here is wrong for some image scale. Merging would also hide which segments were touched. I document that a shared end can appear once per segment, and the caller can recognise neighbours from the indices.

The other edges follow from the loop. An empty contour yields an empty list and makes no native call. The whole sequence is walked before the method returns, so a lazily produced contour is enumerated exactly once and the result does not depend on it afterwards. A segment that meets a circle twice contributes two entries with the same index. Segments lying on top of each other remain whatever the native flag says, since one flag and one point cannot describe an overlap.

Parameter order needs a decision too, because IntersectionSegmentLine takes the line first although its name puts the segment first. I keep that order in its list version, so moving from one to the other is only a change of name and of how the result is read. A swapped call would normally fail to compile anyway, as Line2d and LineSegment2d are separate types. The contour methods take the contour first throughout. The comments at the top and on the class speak of one native call per method, which a contour no longer obeys, so both gain a sentence on the exception. List and IEnumerable need System.Collections.Generic.

Tests should pin the count rule first: a line that misses a circle, one that touches it and one that crosses it give zero, one and two points, and those points equal the leading ones of the tuple result. The same comparison applies to the rectangle, the two circles with their outmode, and the flag-based pairs in both the hit and the miss case. For contours, the square with y = 1 should give indices 1 and 3, an empty contour should give an empty list, and a circle that cuts one side twice should repeat that side's index. A case through a corner is worth adding as well, because it records how the native routine really treats segment ends.

@@ -4,9 +4,12 @@
  * converts the results back into VR types or tuples. Image arguments go in as the handle from
  * NativeImage(), and each image result comes back as a new VisionImage around the returned
  * pointer. Some methods release that pointer at once and others hand it to the wrapper. Methods
- * given a PcvlError check it after the call and throw instead of returning.
+ * given a PcvlError check it after the call and throw instead of returning. The IntersectionPoints
+ * methods of Measurement are built on its other methods, and their Contour variants make one
+ * native call per segment.
  */
 using System;
+using System.Collections.Generic;
 using VR = BraviLio.Core;
 using VRI = BraviLio.Internal;
 using U = BraviLio.Internal.PInvoke.NativeMethods;
@@ -133,7 +136,8 @@
     /// <summary>
     /// Static 2D geometry helpers. Each converts Point2d, Line2d, LineSegment2d, Circle2d or Rect2f
     /// into its interop struct, calls one native routine, and maps interop points back with
-    /// ToPoint2d.
+    /// ToPoint2d. The IntersectionPoints methods call these helpers and return only the points that
+    /// were really hit; the Contour variants do so once for each segment of a sequence.
     /// </summary>
     public class Measurement
     {
@@ -165,6 +169,16 @@
         }
 
 
+        /// <summary>
+        /// Intersection of two lines as a list: one point, or empty when they do not intersect.
+        /// </summary>
+        public static List<VR.Point2d> IntersectionPointsLineLine(VR.Line2d lineA, VR.Line2d lineB)
+        {
+            // The angle is dropped here; callers that need it use IntersectionLineLine.
+            var (_, point, intersection) = IntersectionLineLine(lineA, lineB);
+            return CollectPoints(intersection, point);
+        }
+
         public static double AngleLineLine(VR.Line2d lineA, VR.Line2d lineB)
         {
             return U.AngleLineLine(new VRI.VisionLine(lineA), new VRI.VisionLine(lineB));
@@ -176,12 +190,22 @@
             VRI.VisionPoint2d stIntersectionPoint1 = new VRI.VisionPoint2d();
             VRI.VisionPoint2d stIntersectionPoint2 = new VRI.VisionPoint2d();
             // hitpoints is the native count. Both points are converted and returned whatever that
-            // count is; this method clears neither of them.
+            // count is; this method clears neither of them. IntersectionPointsLineRectangle
+            // returns only the points that the count covers.
             var hitpoints = U.IntersectionLineRectangle(new VRI.VisionLine(lineA), new VRI.VisionRect2f(rect), out stIntersectionPoint1, out stIntersectionPoint2);
 
             VR.Point2d pt0 = stIntersectionPoint1.ToPoint2d(); ;
             VR.Point2d pt1 = stIntersectionPoint2.ToPoint2d(); ;
             return (hitpoints, pt0, pt1);
+        }
+
+        /// <summary>
+        /// Intersection of a line and a rectangle as a list that holds only the real hits.
+        /// </summary>
+        public static List<VR.Point2d> IntersectionPointsLineRectangle(VR.Line2d lineA, VR.Rect2f rect)
+        {
+            var (hitpoints, pt0, pt1) = IntersectionLineRectangle(lineA, rect);
+            return CollectPoints(hitpoints, pt0, pt1);
         }
 
         public static VR.Point2d Projection(VR.Point2d point, VR.Line2d line)
@@ -201,6 +225,15 @@
             VR.Point2d pt0 = stIntersectionPoint1.ToPoint2d(); ;
             VR.Point2d pt1 = stIntersectionPoint2.ToPoint2d(); ;
             return (hitpoints, pt0, pt1);
+        }
+
+        /// <summary>
+        /// Intersection of a line and a circle as a list that holds only the real hits.
+        /// </summary>
+        public static List<VR.Point2d> IntersectionPointsLineCircle(VR.Line2d line, VR.Circle2d circle)
+        {
+            var (hitpoints, pt0, pt1) = IntersectionLineCircle(line, circle);
+            return CollectPoints(hitpoints, pt0, pt1);
         }
 
         public static (int, VR.Point2d, VR.Point2d) IntersectionCircleCircle(VR.Circle2d circleA, VR.Circle2d circleB, ref int outmode)
@@ -216,6 +249,17 @@
             return (hitpoints, pt0, pt1);
         }
 
+        /// <summary>
+        /// Intersection of two circles as a list that holds only the real hits.
+        /// </summary>
+        public static List<VR.Point2d> IntersectionPointsCircleCircle(VR.Circle2d circleA, VR.Circle2d circleB, ref int outmode)
+        {
+            // outmode is passed through, because an empty list alone does not say why the circles
+            // have no common point.
+            var (hitpoints, pt0, pt1) = IntersectionCircleCircle(circleA, circleB, ref outmode);
+            return CollectPoints(hitpoints, pt0, pt1);
+        }
+
         public static (bool, VR.Point2d) IntersectionSegmentLine(VR.Line2d line, VR.LineSegment2d segment)
         {
             VRI.VisionPoint2d stIntersectionPoint = new VRI.VisionPoint2d();
@@ -227,6 +271,25 @@
             return (bHit, pt);
         }
 
+        /// <summary>
+        /// Intersection of a line and a segment as a list: one point, or empty without a hit.
+        /// </summary>
+        public static List<VR.Point2d> IntersectionPointsSegmentLine(VR.Line2d line, VR.LineSegment2d segment)
+        {
+            // Same argument order as IntersectionSegmentLine: the line comes first.
+            var (bHit, pt) = IntersectionSegmentLine(line, segment);
+            return CollectPoints(bHit, pt);
+        }
+
+        /// <summary>
+        /// Intersect every segment of a contour with a line. Each hit carries the zero-based index
+        /// of its segment; an end shared by two segments can be reported once for each of them.
+        /// </summary>
+        public static List<(int index, VR.Point2d point)> IntersectionPointsContourLine(IEnumerable<VR.LineSegment2d> contour, VR.Line2d line)
+        {
+            return CollectContourPoints(contour, segment => IntersectionPointsSegmentLine(line, segment));
+        }
+
         public static (int, VR.Point2d, VR.Point2d) IntersectionSegmentCircle(VR.LineSegment2d segment, VR.Circle2d circle)
         {
             VRI.VisionPoint2d stIntersectionPoint1 = new VRI.VisionPoint2d();
@@ -240,6 +303,25 @@
             return (hitpoints, pt0, pt1);
         }
 
+        /// <summary>
+        /// Intersection of a segment and a circle as a list that holds only the real hits.
+        /// </summary>
+        public static List<VR.Point2d> IntersectionPointsSegmentCircle(VR.LineSegment2d segment, VR.Circle2d circle)
+        {
+            var (hitpoints, pt0, pt1) = IntersectionSegmentCircle(segment, circle);
+            return CollectPoints(hitpoints, pt0, pt1);
+        }
+
+        /// <summary>
+        /// Intersect every segment of a contour with a circle. Each hit carries the zero-based
+        /// index of its segment; a segment that crosses the circle twice gives two entries, and an
+        /// end shared by two segments can be reported once for each of them.
+        /// </summary>
+        public static List<(int index, VR.Point2d point)> IntersectionPointsContourCircle(IEnumerable<VR.LineSegment2d> contour, VR.Circle2d circle)
+        {
+            return CollectContourPoints(contour, segment => IntersectionPointsSegmentCircle(segment, circle));
+        }
+
         public static (bool, VR.Point2d) IntersectionSegmentSegment(VR.LineSegment2d segmentA, VR.LineSegment2d segmentB)
         {
             VRI.VisionPoint2d stIntersectionPoint = new VRI.VisionPoint2d();
@@ -248,6 +330,25 @@
             bool bHit = U.IntersectionSegmentSegment(new VRI.VisionLineSegment(segmentA), new VRI.VisionLineSegment(segmentB), out stIntersectionPoint);
             VR.Point2d pt = stIntersectionPoint.ToPoint2d();
             return (bHit, pt);
+        }
+
+        /// <summary>
+        /// Intersection of two segments as a list: one point, or empty without a hit.
+        /// </summary>
+        public static List<VR.Point2d> IntersectionPointsSegmentSegment(VR.LineSegment2d segmentA, VR.LineSegment2d segmentB)
+        {
+            var (bHit, pt) = IntersectionSegmentSegment(segmentA, segmentB);
+            return CollectPoints(bHit, pt);
+        }
+
+        /// <summary>
+        /// Intersect every segment of a contour with one other segment. Each hit carries the
+        /// zero-based index of its contour segment; an end shared by two contour segments can be
+        /// reported once for each of them.
+        /// </summary>
+        public static List<(int index, VR.Point2d point)> IntersectionPointsContourSegment(IEnumerable<VR.LineSegment2d> contour, VR.LineSegment2d other)
+        {
+            return CollectContourPoints(contour, segment => IntersectionPointsSegmentSegment(segment, other));
         }
 
         public static void RotatePoint(VR.Point2d pt, double radian, ref VR.Point2d outPt, VR.Point2d center)
@@ -274,5 +375,49 @@
             U.ProjectionPoint_Line(new VRI.VisionPoint2d(pt), new VRI.VisionLine(line), out stProjectedPoint);
             return stProjectedPoint.ToPoint2d();
         }
+
+        private static List<VR.Point2d> CollectPoints(int hitpoints, VR.Point2d pt0, VR.Point2d pt1)
+        {
+            // A single hit is expected in pt0. A count of zero or less gives an empty list, and a
+            // count above two still gives only the two points that exist.
+            List<VR.Point2d> points = new List<VR.Point2d>();
+            if (hitpoints >= 1)
+            {
+                points.Add(pt0);
+            }
+            if (hitpoints >= 2)
+            {
+                points.Add(pt1);
+            }
+            return points;
+        }
+
+        private static List<VR.Point2d> CollectPoints(bool bHit, VR.Point2d pt)
+        {
+            List<VR.Point2d> points = new List<VR.Point2d>();
+            if (bHit)
+            {
+                points.Add(pt);
+            }
+            return points;
+        }
+
+        private static List<(int index, VR.Point2d point)> CollectContourPoints(IEnumerable<VR.LineSegment2d> contour, Func<VR.LineSegment2d, List<VR.Point2d>> intersect)
+        {
+            // The contour is walked once, and hits keep the order of its segments. Equal points of
+            // neighbouring segments are not merged, since that would need a tolerance and would
+            // hide which segments were touched.
+            List<(int index, VR.Point2d point)> hits = new List<(int index, VR.Point2d point)>();
+            int index = 0;
+            foreach (VR.LineSegment2d segment in contour)
+            {
+                foreach (VR.Point2d pt in intersect(segment))
+                {
+                    hits.Add((index, pt));
+                }
+                index++;
+            }
+            return hits;
+        }
     }
 }
